The SQLite world state storage repeats itself in ways that make it easy to break. Both constructors carry their own copy of the steps that open the file, create the tables and set the journal mode, and the backup routine spells out the same copy for each of the three backup types. The restore and its log text also carry checks longer than they need to be. Please have each of these steps written once, so a future change cannot reach one copy and miss another. Restores, backup names, stored data, log text and the handling of unknown backup types must stay as they are.

The class has two ways of opening a database. One constructor prepares the working file and then opens it, and the other opens a file it is handed. Both then run the same four statements: create the SQLiteConnection with false as its second argument, create the table for component records, create the table for the global record, and run the journal_mode pragma. Only the file name differs, worldStateFileName in one and _fileName in the other.

That repetition is the main weakness. If someone adds a third table or another pragma to one constructor and overlooks the other, the program still compiles, and the two entry points quietly produce differently prepared databases. Nothing in the code ties the two sequences together, so the only protection is that whoever touches one remembers the other.

BackupStorageSystem has the same trouble three times over. After the vacuum, the branches for Manual, Hourly and Daily each build a file name from worldStateFileName, the tag and a save type, then copy the working file into the backup folder with overwriting allowed. The save type is the only thing that varies, yet a reader has to compare six long lines to be sure of that.

For opening, I want one private method that takes the file name and does the four steps in their present order, assigning the db field first as now. I considered making the first constructor chain to the second, which the shape of the code invites, but a chained constructor runs before the body. The first one has to delete or overwrite the working file before any connection is opened, so chaining would open the wrong contents. A plain method called at the right moment keeps that order intact.

The comment saying that CreateTable only adds missing tables, so a restored backup keeps its rows, belongs with those steps and moves along with them. The pragma text currently goes through string.Format with no arguments. It contains no braces, so formatting returns the same text, and I can pass the literal directly without changing what SQLite receives.

For backups, a small private method takes the tag and the save type, builds the name and copies the file. The routine itself is then left with only the choice of which save type belongs to which backup type. I keep that mapping explicit, one case per type, rather than casting one enum to the other. A cast would rest on the two having matching numeric values, and that is not something I want a backup name to depend on.

The behaviour for an unlisted backup type has to survive. Take a value cast from 99, assuming no member uses it: today none of the three conditions holds, nothing is copied, and RollBackups still runs after the vacuum. With a switch that has no default case, the same value matches nothing and falls through to RollBackups in the same way. The comment describing this therefore stays true, and I deliberately add no exception there. For an ordinary value such as Hourly with the tag "nightly", the present code reaches the second branch and passes SaveType.Hourly with that tag to BuildSaveFileName, and the new case hands over exactly the same arguments.

The restore step in the first constructor is a smaller case of the same clutter. The first condition is _forceNew or latestSave being null, so the other branch is only reached when latestSave is not null, and testing it again there can never fail. A plain else says the same thing. With _forceNew false and latestSave set to "world_a", both forms copy that backup over the working file. With latestSave null, both forms delete the working file, whatever _forceNew is.

The restore and the three backup copies all join a file name onto c_BACKUP_PATH, so I give that join one home too. It is a tiny method, but it means that reading a backup and writing one are guaranteed to look in the same folder in the same manner. The overwrite argument stays true in both directions, so an existing target is still replaced.

The log text starts as "no backup found!" and is replaced when latestSave is not null, which is precisely what the null-coalescing operator expresses. A null name still logs the fixed text, and "world_a" still logs "world_a". An empty string is not null, so it would pass through unchanged under both forms. When a new world is forced while a backup exists, the message still names that backup even though it is not restored. That is a little misleading, but changing it would alter the output, so I leave it alone.

Nothing changes for callers. WorldStateManager constructs the storage with a world name, the force flag and a timestamp, and the storage tests do the same with timestamps of 0 and 150, so the constructor signatures stay exactly as they are. The new methods are all private. I also keep the backup method reading the worldStateFileName field instead of taking a path, because that is what the three branches use today and the rolling of old backups uses the same field.

Tests should pin down the parts that a slip in this kind of work would damage. One case per backup type should check that the resulting file carries the name built for that type, which would catch a crossed mapping. Another should open a file through the single-argument constructor and then write and read a component record and the global record, proving that both tables exist on that path as well. A restore with a backup present, a restore without one and a forced new world cover the remaining choices, and the existing storage tests probably exercise some of these already.

@@ -79,26 +79,18 @@
             {
                 File.Delete(worldStateFileName);
             }
-            else if (latestSave != null)
-            {
-                File.Copy(Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, latestSave), worldStateFileName, true);
+            else
+            {
+                File.Copy(GetBackupFilePath(latestSave), worldStateFileName, true);
             }
 
             using (DebugLogScope logScope = new DebugLogScope("gameplay"))
             {
-                string fileSrc = "no backup found!";
-                if (latestSave != null)
-                {
-                    fileSrc = latestSave;
-                }
+                string fileSrc = latestSave ?? "no backup found!";
                 ShardEngineDebug.DebugLog(TraceEventType.Information, "[GameplaySimulation] Loading world backup file: " + fileSrc);
             }
 
-            // CreateTable only adds tables that are missing, so a restored backup keeps its rows.
-            this.db = new SQLiteConnection(worldStateFileName, false);
-            this.db.CreateTable<SQLiteObjectComponentRecord>();
-            this.db.CreateTable<SQLiteGlobalDataRecord>();
-            this.db.ExecuteScalar<string>(string.Format("pragma main.journal_mode=OFF"));
+            this.OpenDatabase(worldStateFileName);
         }
 
 
@@ -108,10 +100,7 @@
         /// </summary>
         public WorldStateSQLLiteStorage(string _fileName)
         {
-            this.db = new SQLiteConnection(_fileName, false);
-            this.db.CreateTable<SQLiteObjectComponentRecord>();
-            this.db.CreateTable<SQLiteGlobalDataRecord>();
-            this.db.ExecuteScalar<string>(string.Format("pragma main.journal_mode=OFF"));
+            this.OpenDatabase(_fileName);
         }
 
 
@@ -232,25 +221,51 @@
         {
             // Vacuum rebuilds and compacts the file before it is copied.
             this.db.Vacuum();
-            if (_backupType == BackupType.Manual)
-            {
-                string saveFileName = SQLiteStorageHelpers.BuildSaveFileName(worldStateFileName, _backupTag, SQLiteStorageHelpers.SaveType.Manual);
-                File.Copy(worldStateFileName, Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, saveFileName), true);
-            }
-            else if (_backupType == BackupType.Hourly)
-            {
-                string saveFileName = SQLiteStorageHelpers.BuildSaveFileName(worldStateFileName, _backupTag, SQLiteStorageHelpers.SaveType.Hourly);
-                File.Copy(worldStateFileName, Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, saveFileName), true);
-            }
-            else if (_backupType == BackupType.Daily)
-            {
-                string saveFileName = SQLiteStorageHelpers.BuildSaveFileName(worldStateFileName, _backupTag, SQLiteStorageHelpers.SaveType.Daily);
-                File.Copy(worldStateFileName, Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, saveFileName), true);
+            switch (_backupType)
+            {
+                case BackupType.Manual:
+                    this.CopyToBackup(_backupTag, SQLiteStorageHelpers.SaveType.Manual);
+                    break;
+                case BackupType.Hourly:
+                    this.CopyToBackup(_backupTag, SQLiteStorageHelpers.SaveType.Hourly);
+                    break;
+                case BackupType.Daily:
+                    this.CopyToBackup(_backupTag, SQLiteStorageHelpers.SaveType.Daily);
+                    break;
             }
             // A backup type other than Manual, Hourly or Daily copies nothing, but the database is
             // still vacuumed and existing backups are still rolled.
             SQLiteStorageHelpers.RollBackups(worldStateFileName);
         }
+
+        /// <summary>
+        /// Opens the named file, makes sure both tables exist and turns the journal off.
+        /// </summary>
+        private void OpenDatabase(string _fileName)
+        {
+            // CreateTable only adds tables that are missing, so a restored backup keeps its rows.
+            this.db = new SQLiteConnection(_fileName, false);
+            this.db.CreateTable<SQLiteObjectComponentRecord>();
+            this.db.CreateTable<SQLiteGlobalDataRecord>();
+            this.db.ExecuteScalar<string>("pragma main.journal_mode=OFF");
+        }
+
+
+        private static string GetBackupFilePath(string _backupFileName)
+        {
+            return Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, _backupFileName);
+        }
+
+
+        /// <summary>
+        /// Copies the working file into the backup folder, replacing any backup of the same name.
+        /// </summary>
+        private void CopyToBackup(string _backupTag, SQLiteStorageHelpers.SaveType _saveType)
+        {
+            string saveFileName = SQLiteStorageHelpers.BuildSaveFileName(worldStateFileName, _backupTag, _saveType);
+            File.Copy(worldStateFileName, GetBackupFilePath(saveFileName), true);
+        }
+
 
         /// <summary>
         /// Reverses the signed id cast used when writing.
